The new-task start does not use the choice the user confirmed. onButtonClicked checks the course, grade and unit. The start chain then waits on timers, possibly a plan-config request and a bookshelf request. Only at the end does it read the pane's current grade data and unit index. If the dropdowns change during that time, the shelf entry and the loaded paper can come from different books. The loaded paper can also differ from what was confirmed. If the unit has been reset to the placeholder, the start crashes and the pane stays locked. The start should always use the confirmed choice.

When the user presses the start button, onButtonClicked checks courseIdx, gradeIdx and unitIdx in that order and reports the first one that is missing. After that it only opens a confirmation dialog. Confirming starts onYesButtonClicked. That coroutine yields twice, for 0.02 and 0.1 seconds, and then calls SetPlanConfig. SetPlanConfig may wait for WebTools.SetPlanConfig before it calls SetBookShelf. SetBookShelf may wait for WebTools.SetBookShelf before it calls SetBook. SetBookShelf reads gradeData.courseId. SetBook reads gradeData.courseId, gradeData.gradeId and gradeData.units[unitIdx]. None of these values are taken when the check passes. They are read from the pane's fields whenever each step happens to run.

Those fields belong to the dropdown handlers and keep changing. courseDropListenValueChanged sets courseData and resets gradeIdx. gradeDropListenValueChanged replaces gradeData and resets unitIdx to -1. unitListenValueChanged sets unitIdx to the dropdown value minus 1, which is -1 for the placeholder. Nothing in these lines stops the dropdowns from being used while the start chain runs. The download view is probably drawn over the pane, but this pane does not make sure of that. The confirmation dialog is not shown here to be modal either. So the validated choice and the choice used at the end can differ.

Take course value 1, grade value 1 and unit value 2 for a grade whose units are two names. The check sees courseIdx 0, gradeIdx 0 and unitIdx 1 and lets the user confirm. Suppose the unit dropdown is set back to the placeholder before SetBook runs. This could happen while the dialog is open or during a web call. Then unitIdx is -1, and gradeData.units[-1] throws an out-of-range exception inside the callback. LoadNewTaskExamInationPaper is never called, so its failure callback never runs. That callback is the only place on the confirm path that clears isclick. The flag is static, so every later press returns at the first check until OnEnable runs again, and the user is stuck. Now suppose instead that the grade changes between SetBookShelf and SetBook. The shelf entry is then added for one book, and the paper is loaded from another grade's courseId.

The fix is to take a snapshot of the choice when the check passes and pass it through the whole chain. In onButtonClicked, right after the three index checks, I keep the current gradeData as chosenGrade. I also keep gradeData.units[unitIdx] as chosenUnit. This index is safe at that moment. unitIdx only becomes non-negative through the unit listener. That listener is attached only after gradeData has been set for the same grade, and changing the grade resets unitIdx to -1 before the listener is attached again. The confirm delegate captures both locals and passes them to onYesButtonClicked.

From there, each step takes the two values as parameters and passes them on. onYesButtonClicked passes them to SetPlanConfig. SetPlanConfig passes them to SetBookShelf from both of its branches, the one that waits for the server and the one that does not. SetBookShelf uses chosenGrade.courseId for Data.FindBookNameAndType and passes the pair to SetBook from all three of its exits. SetBook calls LoadNewTaskExamInationPaper with chosenGrade.courseId, chosenGrade.gradeId.ToString() and chosenUnit. After the check, no step in the chain reads gradeData or unitIdx.

I also looked at the other fixes the code itself suggests. One is to check unitIdx again inside SetBook and show a hint when it is negative. That would stop the crash, but the user would still lose a start they had already confirmed, and it does nothing for a grade that changed without becoming invalid. Another is to turn off the dropdowns for the length of the start. That needs a matching restore on the failure callback, on OnEnable and on any path where the chain stops early, and a missed restore leaves a dead pane. Passing the confirmed values down is local to the chain and has no state that needs restoring.

I keep the parameters as a TaskGradeData reference and a string rather than indices. An index would have to be looked up again in Data.taskCourseList or courseData.grade, and that data could change. A reference to the grade object keeps courseId, gradeId and the unit name together exactly as they were when confirmed. The unit is stored as its text because that is what LoadNewTaskExamInationPaper already receives.

Several things stay the same on purpose. The order is still SetPlanConfig, SetBookShelf, SetBook. Data.taskConfig is still written before the plan request. The shelf entry is still added only when the book is found and not yet on the shelf, and int.Parse still normalises bookType. The failure callback still closes loadBookPanel, clears Director.isNewTask and isclick, and shows the same dialog text. The cancel delegate still clears isclick, and the hint messages and their order are unchanged.

For callers, onButtonClicked keeps its public signature. The changed methods are all private. In the existing tests, a press with no course still writes the "请选择课本" hint. Setting the three dropdown values before pressing still gives a start with that grade and unit, because the snapshot is taken from those same fields at press time.

A few comments need to change with this. The comment in SetBook describes the failure callback, and I extend it to say that the paper is loaded for the confirmed choice. The comment in SetBookShelf gets a note that the lookup uses the confirmed grade. In onButtonClicked, I add a short comment that explains why the snapshot is taken there. Without it, a later reader might go back to reading the fields.

For an edge case, a confirmed unit whose paper does not exist still reaches the failure callback as before, since only where the name comes from has changed. If the dialog is confirmed twice, each coroutine now carries its own snapshot instead of sharing the fields. isclick still stops the second one at onButtonClicked once the first has set it.

A test should set course 1, grade 1 and unit 2 and press the button. Then, before the confirm delegate or the web callbacks run, it should set the unit dropdown back to 0 and change the grade. Finally it should check that LoadNewTaskExamInationPaper receives the first grade's courseId, its gradeId as text and the second unit name, and that no exception is thrown. A second test should check that the bookshelf lookup uses the confirmed grade's courseId even when gradeData has changed by the time SetBookShelf runs.

@@ -228,11 +228,17 @@
             return;
         }
 
+        // The choice is captured here, right after it has been checked. The start chain waits on
+        // timers and web calls, and the dropdowns may change in the meantime, so the chain must
+        // not read gradeData or unitIdx again.
+        TaskGradeData chosenGrade = gradeData;
+        string chosenUnit = gradeData.units[unitIdx];
+
         CoreEngine.Get.ConfirmDialog("请确定选择信息是否正确，如果信息有误检测会有误差，请确定是否正确",
             delegate
             {
                 CoreEngine.Get.confirmDialog.SetActive(false);
-                StartCoroutine(onYesButtonClicked());
+                StartCoroutine(onYesButtonClicked(chosenGrade, chosenUnit));
             },
             delegate
             {
@@ -245,7 +251,7 @@
             );
     }
 
-    private IEnumerator onYesButtonClicked()
+    private IEnumerator onYesButtonClicked(TaskGradeData chosenGrade, string chosenUnit)
     {
         isclick = true;
         // Looks up the download view by its path under "Canvas". If any part is missing, a null
@@ -269,32 +275,33 @@
         ExaminationManager.Get.examinationPaperData = paperData;
         // Any pending task's score object is dropped so the start test is not kept as that task's unit exam.
         Data.newTaskScoreObj = null;
-        SetPlanConfig();
-    }
-
-    private void SetPlanConfig()
+        SetPlanConfig(chosenGrade, chosenUnit);
+    }
+
+    private void SetPlanConfig(TaskGradeData chosenGrade, string chosenUnit)
     {
         // The config is stored locally before the request. The server is called only when the
-        // value is not already 1.
+        // value is not already 1. The confirmed choice is passed on unchanged.
         if (Data.taskConfig != 1)
         {
             Data.taskConfig = 1;
             StartCoroutine(WebTools.SetPlanConfig(1, () =>
             {
-                SetBookShelf();
+                SetBookShelf(chosenGrade, chosenUnit);
             }));
         }
         else
         {
-            SetBookShelf();
-        }
-    }
-
-    private void SetBookShelf()
-    {
-        // A shelf entry is added only when the book is found and not yet on the shelf. In every
-        // case the chain ends in SetBook.
-        if (Data.FindBookNameAndType(gradeData.courseId, out string bookName, out string bookType))
+            SetBookShelf(chosenGrade, chosenUnit);
+        }
+    }
+
+    private void SetBookShelf(TaskGradeData chosenGrade, string chosenUnit)
+    {
+        // A shelf entry is added only when the book is found and not yet on the shelf. The book
+        // is looked up from the confirmed grade, not the current dropdowns. In every case the
+        // chain ends in SetBook.
+        if (Data.FindBookNameAndType(chosenGrade.courseId, out string bookName, out string bookType))
         {
             if (Data.FindBookShelf(bookName, int.Parse(bookType)) == null)
             {
@@ -304,25 +311,26 @@
                 StartCoroutine(WebTools.SetBookShelf((_bool) =>
                 {
                     // SetBook runs whatever result the shelf request reports.
-                    SetBook();
+                    SetBook(chosenGrade, chosenUnit);
                 }));
             }
             else
             {
-                SetBook();
+                SetBook(chosenGrade, chosenUnit);
             }
         }
         else
         {
-            SetBook();
-        }
-    }
-
-    private void SetBook()
-    {
-        // The last callback runs when loading fails. It closes the book panel, clears
-        // Director.isNewTask and isclick, and shows a dialog.
-        exam_DownLoadAssetsCtrl.LoadNewTaskExamInationPaper(gradeData.courseId, gradeData.gradeId.ToString(), gradeData.units[unitIdx], false, null, () =>
+            SetBook(chosenGrade, chosenUnit);
+        }
+    }
+
+    private void SetBook(TaskGradeData chosenGrade, string chosenUnit)
+    {
+        // The paper is loaded for the grade and unit that were confirmed, even if the dropdowns
+        // changed since. The last callback runs when loading fails. It closes the book panel,
+        // clears Director.isNewTask and isclick, and shows a dialog.
+        exam_DownLoadAssetsCtrl.LoadNewTaskExamInationPaper(chosenGrade.courseId, chosenGrade.gradeId.ToString(), chosenUnit, false, null, () =>
         {
             PageManager.Get.loadBookPanel.SetActive(false);
             Director.isNewTask = false;
